The character swap handler has grown into one long method that does everything inline: finding the tagged player, walking NpcAsset for the selected main character, saving health and stamina, and collecting the AI characters that attack the player. The player lookup is written out twice, components are fetched repeatedly, and the long stamina type name appears twice. This makes the swap sequence hard to follow and easy to break when one copy changes and the other does not. The swap flow should read as a short series of named steps, with behaviour unchanged.

OnIDChange currently does five jobs one after another in a single body. It looks up the object tagged "Player" and keeps its transform. It walks NpcAsset.Instance.Npcs, counting only mainCharacter entries, to find the prefab for the current ID. It saves health and stamina from the old player into the shared fields. It scans every AICharacter in the scene for ones whose AttackTarget is the old player. Finally it destroys the old player, spawns the new one, retargets the collected aggressors and schedules SetParams. Only that last part is the actual swap. The rest is lookup and bookkeeping that buries it.

The clearest duplication is the player lookup. OnIDChange and SetParams both declare a Transform as null, call GameObject.FindGameObjectWithTag("Player"), null-check the result and take its transform. That is four lines repeated for one idea. I want a single FindPlayer helper that returns the transform or null, so both call sites become one line. The Unity null check on the GameObject stays as it is, folded into a conditional expression.

The prefab search is the other long block. Pulling it into FindMainCharacterPrefab(int charID) lets it return npc.npcPrefab as soon as the counter matches, and null when the loop runs out. That removes the mutable newCharacter variable and the break. The comment with the [mainCharacter, car, mainCharacter] example moves into the helper, next to the comparison it explains. Take charID 1 with that list. The first entry is counted as 0 and does not match, and the counter becomes 1. The car is skipped by the continue. The third entry matches with the counter at 1, so the third entry's prefab is returned, exactly as the inline loop chose it. With charID 5 and only two main characters, the old loop leaves newCharacter null and the new helper returns null. Either way OnIDChange reaches the same early return.

Saving and restoring the parameters fetch the same components more than once. The save side calls GetComponent<CharLife>() twice, once for the test and once for the read. The restore side does the same. Both write out UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter in full. I will fetch CharLife once into a local in both places and test that local with Unity's implicit bool conversion, which is what the current condition relies on. The save side moves into a RememberParams(Transform) helper. It is the mirror image of SetParams, and naming it makes the pair obvious.

For the long type name I considered a plain namespace import of UnityStandardAssets.Characters.ThirdPerson. I am wary of it, because that namespace could bring in a type whose name collides with one of the project's own classes such as AICharacter. A type alias for just GTAThirdPersonCharacter gives the short name without widening name lookup, so that is the import I add.

The stamina component lookup keeps its current lack of a null check on purpose. Today, if a character has CharLife but no GTAThirdPersonCharacter, the stamina line throws. I keep that: adding a guard would quietly change behaviour, and this is meant to be a pure restructuring.

The aggressor scan gets its own helper, FindAggressors(Transform target), which returns the list. Inside, the separate block that checks AttackTarget for null and continues merges with the equality test into one condition joined by &&. I thought about dropping the null check entirely. In OnIDChange the target can never be null at that point, because of the early return, so the check is redundant there. But a helper that takes any target should not start matching idle characters when someone passes null, so the combined condition keeps the exact current semantics. An AI character with AttackTarget null is skipped, one targeting the old player is collected, and one targeting someone else is skipped, both before and after.

Order matters and must not shift. Today the player lookup runs first, then the prefab search, then the combined null check that returns early. The new OnIDChange calls FindPlayer, then FindMainCharacterPrefab, then runs the same check. So the asset walk still happens even when no player exists. That is harmless, and it matches the current lines. Remembering the parameters still happens before the aggressor scan and before Destroy. So the health is read from a live component and the aggressor comparison still runs against an object that has not been destroyed yet.

SetParams keeps its shape. It gets the current player, returns if there is none, and restores only when the character has CharLife and _rememberedHealth is at least zero. The -1 sentinel in the fields still means "nothing saved yet". The asymmetry between reading CurrentHealth and writing currentHealth stays, because those are different members on CharLife. The comment above Invoke says the tag lookup in SetParams finds the new hero after the delay. That stays true, since SetParams still does the tag lookup, now through FindPlayer.

I am not renaming anything a caller might use. The class has no public members, and OnEnable, OnDisable and the onCharChanged subscription are untouched. SetParams keeps its name because Invoke refers to it by the string "SetParams". Renaming it would break the delayed restore silently, with no compile error. The new helpers are private by default, matching the Unity message methods in this class, and use the same tab indentation and brace style.

The header comment at the top of the class still describes the behaviour correctly. The ID counts only mainCharacter entries, yaw is kept, aggressors are retargeted, and health and stamina go through the delayed SetParams using the shared fields. So it needs no change. The Russian section comments in OnIDChange stay above the calls that now carry out each step, so the method still reads as save, find aggressors, delete, spawn, retarget.

A test for this should pin down three things. First, the prefab index for a mixed list: with [mainCharacter, car, mainCharacter], ID 0 should give the first entry, 1 the third, and 2 nothing. Second, only AI characters whose AttackTarget is the old player get retargeted to the new hero, and ones with a null target do not. Third, after the 0.2 second delay the new player carries the old player's health and stamina. When the old player had no CharLife, the fields stay at their sentinel, or at the values saved from an earlier swap, and nothing is written.

With all that in place, OnIDChange shrinks to the swap itself plus one line per preparatory step. Each lookup then exists in exactly one place, to be fixed once if the tag, the asset layout or the component types ever change.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using GTAThirdPersonCharacter = UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter;
 
 public class CharacterReplacer : MonoBehaviour
 { 
@@ -36,47 +37,48 @@
 		MainCharacter.StaticParams.onCharChanged -= OnIDChange;
 	}
 
+	// Transform of the object tagged "Player", or null if there is none.
+	Transform FindPlayer()
+	{
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		return player != null ? player.transform : null;
+	}
+
+	// Prefab of the main character with the given ID, or null if there is none.
+	Transform FindMainCharacterPrefab(int charID)
+	{
+		int numberMainChar = 0;
+		foreach (NpcItem npc in NpcAsset.Instance.Npcs)
+		{
+			if (npc.npcType != NpcTypes.NpcType.mainCharacter)
+				continue;
+
+			// Example: with entries [mainCharacter, car, mainCharacter], charID 1 selects the
+			// third entry, because entries of other types are not counted.
+			if (numberMainChar == charID)
+				return npc.npcPrefab;
+
+			numberMainChar ++;
+		}
+		return null;
+	}
+
 	void OnIDChange()
 	{
 		int charID = MainCharacter.StaticParams.GetCharID();
 		if (charID < 0)
 			return;
 
-		Transform oldCharacter = null;
-		Transform newCharacter = null;
-
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		if (player != null)
-			oldCharacter = player.transform;
+		Transform oldCharacter = FindPlayer();
 
 		//поиск текущего персонажа в asset
-		int numberMainChar = 0;
-		foreach (NpcItem npc in NpcAsset.Instance.Npcs)
-		{
-			if (npc.npcType != NpcTypes.NpcType.mainCharacter)
-				continue;
-			
-			// Example: with entries [mainCharacter, car, mainCharacter], charID 1 selects the
-			// third entry, because entries of other types are not counted.
-			if (numberMainChar == charID)
-			{
-				newCharacter = npc.npcPrefab;
-				break;
-			}
-
-			numberMainChar ++;
-
-		}
+		Transform newCharacter = FindMainCharacterPrefab(charID);
 	
 		if (oldCharacter == null || newCharacter == null)
 			return;
 
 		//сохраним критические параметры
-		if (oldCharacter.GetComponent<CharLife>())
-		{
-			_rememberedHealth = oldCharacter.GetComponent<CharLife>().CurrentHealth;
-			_rememberedStamin = oldCharacter.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>().staminaParam;
-		}
+		RememberParams(oldCharacter);
 
 		Vector3 pos = oldCharacter.position;
 		Vector3 angl = oldCharacter.eulerAngles;
@@ -85,17 +87,7 @@
 		angl.z = 0;
 
 		//поиск агрессоров
-		List<AICharacter> curAggresors = new List<AICharacter>();
-		AICharacter[] ai_chars = GameObject.FindObjectsOfType<AICharacter>();
-		foreach (AICharacter c in ai_chars)
-		{
-			if (c.AttackTarget == null)
-			{
-				continue;
-			}
-			if (c.AttackTarget == oldCharacter)
-				curAggresors.Add(c);
-		}
+		List<AICharacter> curAggresors = FindAggressors(oldCharacter);
 
 		//удаляем старого
 		Destroy(oldCharacter.gameObject);
@@ -111,20 +103,41 @@
 		Invoke("SetParams", 0.2f);
 	}
 
+	// Stores health and stamina of the given character in the shared fields, if it has a CharLife.
+	void RememberParams(Transform character)
+	{
+		CharLife life = character.GetComponent<CharLife>();
+		if (life)
+		{
+			_rememberedHealth = life.CurrentHealth;
+			_rememberedStamin = character.GetComponent<GTAThirdPersonCharacter>().staminaParam;
+		}
+	}
+
+	// All AI characters currently attacking the given target.
+	List<AICharacter> FindAggressors(Transform target)
+	{
+		List<AICharacter> aggressors = new List<AICharacter>();
+		foreach (AICharacter c in GameObject.FindObjectsOfType<AICharacter>())
+		{
+			if (c.AttackTarget != null && c.AttackTarget == target)
+				aggressors.Add(c);
+		}
+		return aggressors;
+	}
+
 	void SetParams()
 	{
-		Transform newCharacter = null;
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		if (player != null)
-			newCharacter = player.transform;
+		Transform newCharacter = FindPlayer();
 		if (newCharacter == null)
 			return;
 
 		//восстановим критические параметры
-		if (newCharacter.GetComponent<CharLife>() && _rememberedHealth >= 0)
+		CharLife life = newCharacter.GetComponent<CharLife>();
+		if (life && _rememberedHealth >= 0)
 		{
-			newCharacter.GetComponent<CharLife>().currentHealth = _rememberedHealth;
-			newCharacter.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>().staminaParam = _rememberedStamin;
+			life.currentHealth = _rememberedHealth;
+			newCharacter.GetComponent<GTAThirdPersonCharacter>().staminaParam = _rememberedStamin;
 		}
 	}
 }
